The gameplay scene group load and unload paths each fetch the SceneGroupManager, warn if it is missing, wait for it to initialize and then check it again, in two near-identical copies. Any fix to how the bootstrapper waits for the manager has to be made twice. The lookup and wait should live in one place. Both paths must keep their warnings and outcomes exactly as they are.

LoadGameplaySceneGroupAsync and UnloadGameplaySceneGroupAsync both begin with the same steps. They get the SceneGroupManager from LocatorService.GetMonoInstance and log a warning and return if it is null. If IsInitialized is false they await UniTask.WaitUntil until the manager either compares equal to null or reports initialized. After the wait each re-checks the reference against null and returns. The only difference before the real work is the verb in the warning: "Cannot load GAMEPLAY scene group. Missing SceneGroupManager." in one and "Cannot unload GAMEPLAY scene group. Missing SceneGroupManager." in the other. Because the waiting logic is copied, a change to it, such as a cancellation token on the wait, could easily reach only one of the two paths.

I plan to move the lookup, the missing-manager warning and the wait into one private async helper that returns UniTask<SceneGroupManager> and takes the verb as a string. It returns null when no manager is registered, and otherwise returns the manager once the wait is over. Each caller keeps its own post-wait check, if (sceneGroupManager == null) return;. That one check now covers both "never registered" and "compares equal to null after the wait", since both come back as a reference that compares null. The load path keeps its scene group lookup and its own "Cannot load scene group" warning. The unload path keeps its destroy-bound cancellation token. I considered having the helper take a callback that does the load or unload, but that makes the call sites harder to read than a returned manager, and it mixes the two different tails into the shared code.

The outcome does not change. With no manager registered, a load still logs "Cannot load GAMEPLAY scene group. Missing SceneGroupManager." and returns normally, so StartRunAsync still goes on to initialize data. An unload in the same state logs the "unload" variant and EndRunToMainMenu still shows the menu. With a manager that is already initialized, the helper never awaits, so it completes synchronously and the load starts in the same frame as before. A manager destroyed mid-wait still ends the WaitUntil, because the lambda captures the same local as before. The helper then returns that reference, and the caller's == null comparison still treats it as null and stops.

The comment above the load path's wait described this destroyed-during-wait behaviour. That description moves into the helper's summary, and a short comment stays at the load call site so the reason for the following null check is still clear. No public member, name or message text changes.

A test should pin three cases: with the manager absent, each path logs its own verb and makes no load or unload call; with an uninitialized manager that later initializes, the load or unload runs exactly once after initialization; with a manager destroyed during the wait, neither LoadSceneGroupAsync nor UnloadSceneGroupAsync is called.

@@ -151,19 +151,8 @@
     /// </summary>
     private async UniTask LoadGameplaySceneGroupAsync()
     {
-        var sceneGroupManager = LocatorService.GetMonoInstance<SceneGroupManager>();
-        if (sceneGroupManager == null)
-        {
-            Debug.LogWarning($"[{nameof(GameGlobalBoostrapper)}] Cannot load GAMEPLAY scene group. Missing SceneGroupManager.");
-            return;
-        }
-
-        // The wait also ends if the manager reference compares equal to null, and the check that
-        // follows then stops the load.
-        if (!sceneGroupManager.IsInitialized)
-        {
-            await UniTask.WaitUntil(() => sceneGroupManager == null || sceneGroupManager.IsInitialized);
-        }
+        // A manager that is missing or compares equal to null after the wait stops the load here.
+        var sceneGroupManager = await this.GetInitializedSceneGroupManagerAsync("load");
 
         if (sceneGroupManager == null)
         {
@@ -618,19 +607,31 @@
         this.ShowMainMenu();
     }
 
-    private async UniTask UnloadGameplaySceneGroupAsync()
+    /// <summary>
+    /// Fetches the SceneGroupManager and waits until it is initialized. Logs a warning naming the
+    /// action and returns null when no manager is registered. The wait also ends if the manager
+    /// reference compares equal to null, so callers must check the result against null.
+    /// </summary>
+    private async UniTask<SceneGroupManager> GetInitializedSceneGroupManagerAsync(string action)
     {
         var sceneGroupManager = LocatorService.GetMonoInstance<SceneGroupManager>();
         if (sceneGroupManager == null)
         {
-            Debug.LogWarning($"[{nameof(GameGlobalBoostrapper)}] Cannot unload GAMEPLAY scene group. Missing SceneGroupManager.");
-            return;
+            Debug.LogWarning($"[{nameof(GameGlobalBoostrapper)}] Cannot {action} GAMEPLAY scene group. Missing SceneGroupManager.");
+            return null;
         }
 
         if (!sceneGroupManager.IsInitialized)
         {
             await UniTask.WaitUntil(() => sceneGroupManager == null || sceneGroupManager.IsInitialized);
         }
+
+        return sceneGroupManager;
+    }
+
+    private async UniTask UnloadGameplaySceneGroupAsync()
+    {
+        var sceneGroupManager = await this.GetInitializedSceneGroupManagerAsync("unload");
 
         if (sceneGroupManager == null)
         {
